Every time the launcher finds a damaged runtime folder, it renames it aside instead of deleting it. Every failed extraction also leaves its half-written staging folder behind. Nothing ever removes these folders, so each one keeps a full copy of the payload in the user's local application data until someone deletes it by hand.

After the runtime is prepared, whether that succeeds or fails, the launcher should quietly tidy away these leftovers for the current build. It must never touch the live folder, a fallback folder, or other builds' folders. Cleanup failures must not stop the launch.

PrepareRuntime produces two kinds of sibling folder next to the final runtime directory. When an existing folder fails VerifyRuntime, it is moved to the build folder name plus ".previous-" and a GUID. Every extraction attempt also stages into the target name plus ".preparing-" and a GUID. The comment says plainly that the damaged folder is renamed aside rather than deleted, and no code ever comes back for it.

The staging folder only disappears through the final Directory.Move. If anything throws before that point, the folder stays. That covers a size mismatch, a hash failure, a full disk or an interrupted copy. The next launch makes a new staging folder under a new GUID, so the old one is orphaned for good.

Each leftover can be as large as the whole payload. Repeated failures, or a runtime that keeps getting damaged, let these folders pile up in the user's profile without any limit.

The right time to clean up is while the extraction mutex is held. That mutex is keyed by UserKey and the payload hash, and every launcher of the same build takes it before touching the runtime folders. So while it is held, no other launcher of this build can be writing into a staging folder. Every ".preparing-" folder for this build found at that moment is therefore dead.

The ".previous-" folders are almost certainly dead too. Windows usually refuses to rename a directory while files inside it are open, so a folder that a running helper still uses would probably have failed the Move. In that case the code takes the suffixed fallback path instead of producing a ".previous-" folder.

I want to put the cleanup in the finally block of the mutex section, just before ReleaseMutex, and not at the two successful return points. In the finally block it also runs when extraction throws. That is exactly the case that creates orphaned staging folders, and it removes the staging folder from the attempt that just failed.

By then the using blocks have closed the resource stream, the archive and every output FileStream, so the staging folder's files are no longer held open. The finally block also runs on the early return when VerifyRuntime(dir) succeeds. That path is the common one and would otherwise never clean anything up.

Choosing what to delete is the delicate part, so the rule has to be narrow. A candidate is any directory directly under runtimeRoot whose name starts with EmbeddedBuild.PayloadSha256 and contains ".preparing-" or ".previous-". Three other kinds of folder must survive. The first is the plain hash folder, which is the live runtime. The second is the fallback folder, named hash plus "-" plus a GUID, which the damaged-folder branch switches to when the rename throws. A helper may still be running from that folder, and its name carries neither marker. The third is any other build's folder, whose name begins with a different hash.

A staging folder for a fallback target is named like hash-GUID.preparing-GUID. It also starts with the hash and contains the marker, so it gets cleaned as well. I take the candidates from Directory.GetDirectories with the pattern hash plus "*". I then check each name again with an ordinal StartsWith and IndexOf. Windows wildcard matching can also consider 8.3 short names, and I do not want the pattern alone to decide what gets deleted.

To keep both places in sync, the two suffixes become private constants, PreviousMarker and PreparingMarker. The rename and the staging path use them, and so does the cleanup filter. Folder names on disk do not change: the values are the same ".previous-" and ".preparing-" strings used today. Leftovers created by earlier launches are therefore recognised too.

Cleanup must never turn a good launch into the error dialog, and it must not hide the real exception when extraction fails. Main catches everything and shows a message box. An exception thrown from a finally block would replace the original one, and on the success path it would turn exit code 0 into 1.

So the new RemoveLeftovers method catches IOException and UnauthorizedAccessException around the listing and around each deletion, and simply skips what it cannot remove. That includes a runtimeRoot that cannot be listed, a locked file, and a folder that vanishes part way through; DirectoryNotFoundException and PathTooLongException are both IOException subclasses. A folder that cannot be removed stays until a later launch tries again.

Before deleting, I run CheckDirectory on the candidate, just as the rest of the file does before working in any directory. A candidate that is itself a junction or symlink makes CheckDirectory throw IOException. The existing catch takes that, and the folder is skipped rather than passed to a recursive delete. That is consistent with how the launcher already treats linked folders, and it does not change any of the existing checks.

Take a concrete runtimeRoot that holds five folders: H, H.previous-1a…, H.preparing-9c…, H-77…, and G. Here H is the current PayloadSha256, and G is another build's hash. Today, after a launch that reuses H, all five folders remain, and they stay no matter how often the launcher runs. With the change, the same launch ends with H, H-77… and G.

Now take a launch where the copy of one entry fails and VerifyFile returns false. Today it throws "程序文件校验失败。" and leaves H.preparing-<new GUID> on disk next to any older ones. With the change, the same exception reaches Main and the same dialog appears with exit code 1, but the finally block has first removed the new staging folder and any older ones.

--verify-only goes through PrepareRuntime as well, so it also tidies up. That seems right, since it exercises the same preparation path, and the cleanup produces no output and changes no exit code. The header comment gains a sentence about the cleanup. The rename comment gets a note that the set-aside folder is removed later, because "rather than deleted" alone now reads as if it is kept forever. The staging comment says the marker is what the cleanup looks for.

A test should cover several cases. Seed a runtime root with a valid hash folder, a ".previous-" folder, a ".preparing-" folder, a hash-GUID fallback folder and another hash's folder, then run with --verify-only. It should return 0 and leave exactly the first, fourth and fifth. A second case should lock a file inside a ".previous-" folder and confirm the run still returns 0 and leaves that folder in place. The existing SafeFilePath reflection test is unaffected, because that method does not change.

@@ -5,7 +5,8 @@
  * local application data path and by the payload hash. One serialises extraction, and the other
  * keeps a single running instance per user and build. A second launch instead tries to bring the
  * existing window forward. Extraction goes into a uniquely named staging folder, which is moved
- * into place only after a full re-check.
+ * into place only after a full re-check. While the extraction mutex is still held, staging and
+ * set-aside folders left behind by earlier attempts of the same build are removed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 using System.Runtime.InteropServices;
 internal static class Launcher {
     private const string ProductName = "蓝色星原奇波工具箱";
+    // Name markers for folders that are never used as a runtime and may be cleaned up later.
+    private const string PreviousMarker = ".previous-";
+    private const string PreparingMarker = ".preparing-";
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr window);
@@ -118,14 +122,15 @@
                 }
                 if (Directory.Exists(dir)) {
                     CheckDirectory(dir);
-                    // A damaged folder is renamed aside rather than deleted; if that rename
-                    // throws, extraction targets a new suffixed name, and that name is what this
-                    // method returns.
-                    try { Directory.Move(dir, dir + ".previous-" + Guid.NewGuid().ToString("N")); }
+                    // A damaged folder is renamed aside rather than deleted here, and removed by
+                    // the cleanup below; if that rename throws, extraction targets a new suffixed
+                    // name, and that name is what this method returns.
+                    try { Directory.Move(dir, dir + PreviousMarker + Guid.NewGuid().ToString("N")); }
                     catch (IOException) { dir = dir + "-" + Guid.NewGuid().ToString("N"); }
                 }
-                // A random suffix keeps a half-written extraction away from the final path.
-                string partial = dir + ".preparing-" + Guid.NewGuid().ToString("N");
+                // A random suffix keeps a half-written extraction away from the final path, and
+                // the marker lets the cleanup find it if this attempt fails.
+                string partial = dir + PreparingMarker + Guid.NewGuid().ToString("N");
                 Directory.CreateDirectory(partial);
                 CheckDirectory(partial);
                 using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("qibo.payload.zip")) {
@@ -173,8 +178,38 @@
                 Directory.Move(partial, dir);
                 return dir;
             } finally {
+                // Runs on success and failure alike, while the extraction mutex is still held, so
+                // no other launcher of this build can be writing into a staging folder.
+                RemoveLeftovers(runtimeRoot);
                 mutex.ReleaseMutex();
             }
+        }
+    }
+
+    /// <summary>
+    /// Deletes staging and set-aside folders of the current build under the runtime root. The
+    /// live folder, a suffixed fallback folder and other builds' folders carry no marker and are
+    /// kept. Nothing here throws: a folder that is linked, locked or otherwise refuses deletion is
+    /// skipped and tried again on a later launch.
+    /// </summary>
+    private static void RemoveLeftovers(string runtimeRoot) {
+        string[] candidates;
+        try { candidates = Directory.GetDirectories(runtimeRoot, EmbeddedBuild.PayloadSha256 + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string candidate in candidates) {
+            string name = System.IO.Path.GetFileName(candidate);
+            // The search pattern may also match short names, so the name is checked again here.
+            if (!name.StartsWith(EmbeddedBuild.PayloadSha256, StringComparison.Ordinal)
+                || (name.IndexOf(PreviousMarker, StringComparison.Ordinal) < 0 && name.IndexOf(PreparingMarker, StringComparison.Ordinal) < 0)) {
+                continue;
+            }
+            try {
+                CheckDirectory(candidate);
+                Directory.Delete(candidate, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
